When the SELECT parser gives back tokens it has already matched in a WITH ... BY or SAMPLE clause, it does so silently. This happens for a comma with no expression after it, a BY with no order direction, a SAMPLE keyword pair dropped for a retry, and a SAMPLE clause abandoned altogether. Anyone diagnosing a rejected or oddly split query cannot see which of these happened. Offer opt-in diagnostics a host can switch on that name the rule, where it started, the token and the reason. They stay off by default, and parse results must not change.

The places that matter here all do the same thing: the rule has matched one or more tokens, finds that what follows does not fit, and moves the cursor back. In WithClauseForSelect, a failing nextExpression leads to Rollback and break, and nothing records that a comma was read and then given up. The BY branch restores the cursor and clears the direction lists in the same quiet way. SampleClause does it for its keyword pairs, and finally for the SAMPLE keyword itself.

The existing reporting does not fill this gap. MλFailed is called with a single token that did not match, so it describes one attempt. It does not say that a rule accepted something earlier and then withdrew it. That withdrawal explains why a later rule suddenly meets a BY or a comma that looked as if it belonged to the clause.

Giving tokens back is not an error in itself. The code that calls WithClauseForSelect and SampleClause checks the result with MλIsFail, so a null result is an ordinary "no match" and another alternative may still accept the text. I therefore do not want to add parsing errors or call MλFailed more often, because either could alter what users are told about a query. The right level is a verbose trace that only someone investigating a parse turns on.

I use TraceSource from System.Diagnostics, since it belongs to the standard library and needs no new dependency. The source is named TdParser and is created with SourceLevels.Off. It is exposed as a public static property, because a host may have no configuration file that reaches trace sources. Such a host can set the switch level and add a listener in code. Passing a logger through the constructor would be the alternative, but TdParser is already constructed in several places, including short speculative parses of "SELECT " plus a literal's text, and those callers should not have to change.

Cost matters, because a backtracking parser can reach these points many times for one statement. TraceBacktrack checks IsBacktrackTraced first and returns before any formatting. Apart from the comma case, every call site passes constant strings, an int and an existing token, so a disabled trace costs little more than a method call and a switch check. The comma case builds a string that includes a count, so it checks IsBacktrackTraced itself before concatenating.

Each event carries the rule name, rootIndex, the reason and the token. I include rootIndex because I have not confirmed what Token returns from ToString; if it does not override that method, the text shows only a type name. The index and the reason still make the event usable then. A listener also receives the token as an argument, so it can inspect the object directly.

For the comma I trace inside the nextExpression failure branch rather than where the lists are trimmed afterwards. In that branch it is certain that a comma matched and no expression followed. Take WITH a, b, followed by a token that cannot start an expression. Today the branch rolls back and leaves the loop without a word. With the new lines, expressionCount is 2 and commas[commaCount] is the second comma, so one event names that comma and says that two expressions were kept. The Rollback and break that follow are the same as now.

For BY, the block under !matchedBy also runs when the next token was never BY, and reporting that would be noise. Checking that byToken is not null separates the two cases. WITH a BY followed by something that is not a direction gives one event, while WITH a followed by an unrelated token gives none. The check has to come at the top of the block, before the values from the attempt are cleared.

In SampleClause the retry for RANDOMIZED ALLOCATION is reached only when randomizedDone is false, and giving up WITH REPLACEMENT is reached only when replacementDone is false. In both places there is a real pair to report, so neither needs another condition. Each trace comes before the Restore, while randomizedToken or withToken still refers to the first keyword of the pair. The last trace stands after the loop, where every combination has failed, and it reports sampleToken.

A good example is SAMPLE WITH REPLACEMENT RANDOMIZED ALLOCATION followed by a token that neither SampleSequence nor WhenElse accepts. At present the rule returns null and leaves no trace of its attempts. With tracing at Verbose, it first reports that RANDOMIZED ALLOCATION is given back, then that WITH REPLACEMENT is given back, and finally that SAMPLE itself is given back. The rule still returns null. A bare SAMPLE followed by the same token gives only the final event.

Nothing in the tracing moves the cursor, touches a checkpoint or changes a list, so accepted input and returned nodes stay as they are. The one thing to keep in mind is that the source is static and therefore shared by all parser instances, including nested ones. A host that runs parses in parallel sees their events interleaved. For a diagnostic that is off by default I accept that. The build must also define TRACE for TraceEvent calls to be compiled in, which is probably already the case but should be checked.

Tests should attach a listener, set the switch to Verbose and check the number and order of events for the three inputs above: one event for the dangling comma, one for BY without a direction, and three for the full SAMPLE example. They should also check that a well-formed WITH a, b BY clause with valid directions produces no event from this rule. Finally, the same inputs should give identical parse results with the switch at Off and at Verbose, and no event at all when it is Off. Because the source is static, each test has to restore the switch level and remove its listener afterwards.

@@ -10,6 +10,7 @@
  */
 namespace Miberia.T12Data.Sql.Parser {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Zenletia.Common.Tools.Parser;
     using Zenletia.Matchine.Runtime;
     using Zenletia.Matchine.Runtime.Collections;
@@ -24,6 +25,37 @@
     
     
     public partial class TdParser : SqlParser {
+        
+        /// <summary>
+        /// Verbose diagnostics for clauses that give back tokens they had already matched. The
+        /// source is off by default. A host turns it on by setting the switch level to Verbose and
+        /// adding a listener. It is static, so all parser instances share it.
+        /// </summary>
+        public static TraceSource BacktrackTrace { get; } = new TraceSource("TdParser", SourceLevels.Off);
+        
+        /// <summary>
+        /// True when backtracking events are wanted. Callers that build a reason text check this
+        /// first, so that a disabled trace does not pay for the string.
+        /// </summary>
+        private static bool IsBacktrackTraced {
+            get { return BacktrackTrace.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+        
+        /// <summary>
+        /// Reports that a rule gives back input it had matched. This is not a parsing error,
+        /// because another alternative may still accept the same tokens. The method only writes to
+        /// the trace and never touches the cursor.
+        /// </summary>
+        /// <param name="rule">Name of the rule that backtracks.</param>
+        /// <param name="ruleStart">Root index at which that rule started.</param>
+        /// <param name="token">First token that is given back.</param>
+        /// <param name="reason">What is given back and why.</param>
+        private static void TraceBacktrack(string rule, int ruleStart, Token token, string reason) {
+            if (!IsBacktrackTraced) {
+                return;
+            }
+            BacktrackTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} (start index {1}): {2} [token: {3}]", rule, ruleStart, reason, token);
+        }
         
         /// <summary>
         /// Accepts a qualified asterisk only when the token after it is not '[', DOT or DOUBLEDOT.
@@ -347,6 +379,15 @@
                 fragment = cursor.c.CreateFragment();
                 SqlExpr nextExpression = Expression(in fragment);
                 if (nextExpression.MλIsFail()) {
+                    // commaCount is the list size from before this comma was added, so it is also
+                    // the index of this comma. expressionCount is the number of expressions kept.
+                    if (IsBacktrackTraced) {
+                        TraceBacktrack(
+                            nameof(WithClauseForSelect),
+                            rootIndex,
+                            commas[commaCount],
+                            "comma given back, no expression follows it; expressions kept: " + expressionCount);
+                    }
                     cursor.c.Rollback();
                     break;
                 }
@@ -393,6 +434,15 @@
                     this.MλFailed(cursor.c.Value);
                 }
                 if (!matchedBy) {
+                    // byToken is set only when BY itself matched. Without it nothing is given back
+                    // and there is nothing to report.
+                    if (byToken is not null) {
+                        TraceBacktrack(
+                            nameof(WithClauseForSelect),
+                            rootIndex,
+                            byToken,
+                            "BY given back, no order direction follows it");
+                    }
                     cursor.c.Restore();
                     directionCommas = null;
                     directions = null;
@@ -543,6 +593,11 @@
                     if (randomizedDone) {
                         break;
                     }
+                    TraceBacktrack(
+                        nameof(SampleClause),
+                        rootIndex,
+                        randomizedToken,
+                        "RANDOMIZED ALLOCATION given back, no SampleSequence or WhenElse follows it; retrying without it");
                     // Restore moves back before RANDOMIZED, so the next attempt lets
                     // SampleSequence or WhenElse start at that token.
                     cursor.c.Restore();
@@ -554,6 +609,11 @@
                 if (replacementDone) {
                     break;
                 }
+                TraceBacktrack(
+                    nameof(SampleClause),
+                    rootIndex,
+                    withToken,
+                    "WITH REPLACEMENT given back, no SampleSequence or WhenElse follows it; retrying without it");
                 // Gives up WITH REPLACEMENT. The cursor returns to just after SAMPLE, and the
                 // outer loop repeats, matching RANDOMIZED ALLOCATION afresh from there.
                 cursor.c.Restore();
@@ -561,6 +621,11 @@
                 replacementToken = null;
                 withToken = null;
             }
+            TraceBacktrack(
+                nameof(SampleClause),
+                rootIndex,
+                sampleToken,
+                "SAMPLE given back, no SampleSequence or WhenElse found in any combination");
             // Every combination failed, so the outermost checkpoint is dropped and the rule
             // returns null with the cursor at its root index.
             cursor.c.Rollback();
